The automatic recalculation always runs every sixty minutes, and each run puts the status form and a busy cursor in front of the user. The program embedding the scheduler can neither choose another interval, nor turn automatic runs off, nor find out when the next one is due. Let it set the minutes between runs at any time, counted from the latest scheduled or forced run, with zero meaning no automatic runs and negative values refused. Let it also read the next due time, or nothing when automatic runs are off. Forced checks must keep working, and untouched schedulers must behave as today.

The schedule rests on two private fields. m_CheckEachMinutes holds 60, and _NextDateTime starts at one minute after construction. When Check starts a run, it moves _NextDateTime to the current time plus m_CheckEachMinutes. The interval already has a variable of its own, but it is private and nothing offers a caller a way to it, so in practice sixty minutes is fixed.

That matters because a run is not silent. Right after the schedule moves on, Check shows this form and puts the AppStarting cursor on the main form. Somebody who is busy with long work in the main form gets this once an hour whether they want it or not, while a site whose to-do data changes quickly may well want it more often. Both are reasonable wishes, and both come down to the same number.

I want a public property for the minutes, with zero as the way to turn automatic runs off. A separate on/off switch beside the number would give two settings that can contradict each other, and an interval of zero has no other sensible meaning: taken literally it would make a run due again at the next tick every time. Negative values have no meaning at all, so they throw ArgumentOutOfRangeException before anything is stored, and the old interval and schedule survive a bad call.

The other obvious route is one more constructor parameter. It would cover the choice at start-up, but not a settings screen that changes the value while the program runs. The property covers start-up as well: the first scheduled time is a minute after construction, so a caller that sets zero straight after creating the scheduler does so well before anything automatic can start. The constructor therefore keeps its signature, and the code that passes five arguments to it needs no change.

The real question is what a new interval counts from. If the setter only stored the number, it would take effect after the next run, so going from 60 to 15 could still mean waiting most of an hour. If it counted from the moment of the call, saving the same settings repeatedly would keep pushing the next run away. Counting from the start of the latest run avoids both, and setting the same value twice gives the same time twice.

For that I need the start of the latest run, which is not kept today; only the computed next time is. I could recover it by subtracting the old interval from _NextDateTime, but that is wrong before the first run, where the field holds construction time plus one minute and no interval is involved. A nullable field for the start of the latest run says plainly whether there has been one, and a small method derives the next time from it.

Take a run started by Check at 10:00. Under the present lines _NextDateTime becomes 11:00 and nothing can alter that except another run. Under the new lines it also becomes 11:00 with the default. If the caller sets 120 at 10:20, the next time becomes 12:00. If the caller sets 15 at 10:20 instead, it becomes 10:15, which is already past, so the run is due and the next timer tick picks it up. I prefer leaving it to the tick over calling Check from the setter, because a property assignment that pops up a form and starts background work would surprise whoever writes it.

Before any run there is no start to count from, so the setter leaves the first scheduled time alone. A scheduler built at 9:00 and set to 30 at once still has its first run scheduled for 9:01, and the thirty minutes count from whenever that run really starts. This keeps the meaning of the first check: it is the start-up calculation and not one of the periodic ones.

With zero, the due test is false whatever _NextDateTime holds. After the 10:00 run, setting zero moves the stored time to 10:00 itself, which would look overdue by comparison alone; that is why the due test asks first whether automatic runs are on. Setting 60 again at 10:40 brings back 11:00, since the start of the latest run is still known. If it is turned on again at 13:00, the time is long past and a run starts on the next tick, which seems right after a period with no calculation.

Forced checks stay independent of all this. In Check the force flag remains an alternative to the due test, and both still have to find the two workers idle. A forced run while automatic runs are off records its start too, so turning them on later counts from that run. The comment on ForceCheck speaks of an hourly operation that restarts from the current time; the restart stays true but the hour does not, so its wording has to follow.

The next due time should be readable as well, because a caller that lets people choose an interval will probably want to show its effect, and working it out elsewhere would mean copying the counting rule. It is a nullable DateTime, null when automatic runs are off, which is clearer than a far-away date. It is the earliest time and not a promise: the timer ticks every 60000 milliseconds, a busy worker postpones the run, and the backup import pauses and resumes this scheduler, which can delay it further. The documentation comment says so.

Since this class is a form, a public settable property would by default turn up in the designer's property grid and could be written into generated code. This is a run-time setting, so I mark it as not browsable and hidden from designer serialization. That calls for the System.ComponentModel import. The same browsable mark on the read-only time keeps the two consistent.

Large values need no upper limit. Even int.MaxValue minutes is a little over four thousand years, so adding it to a present-day date stays inside what DateTime can represent. The setter changes the same plain fields that the timer's check reads, with no locking, and I expect it to be called on the UI thread like the rest of the form.

Tests should pin down the counting rule first. After a forced check, the next time should lie sixty minutes after the run's start; setting 120 should move it exactly sixty minutes later, and setting 120 again should not move it. Zero should give null while a forced check still completes, and going back to 60 after it should give a time counted from that forced run. A negative value should throw and leave both readings as they were. On a fresh scheduler, changing the interval should leave the first time untouched. None of these needs to wait for the timer, though the forced ones have to let the workers finish.

@@ -3,11 +3,13 @@
  * in the background, passing their start and end notifications on to delegates supplied by the
  * caller. A one-minute timer calls Check, which starts a run only when it is forced or the
  * scheduled time has passed, and only if neither worker is busy. The first scheduled time is one
- * minute after construction, then every sixty minutes. A run shows this form and a busy cursor on
+ * minute after construction, then every CheckEachMinutes minutes, sixty unless the caller changes
+ * it; zero turns the automatic runs off. A run shows this form and a busy cursor on
  * the main form; an automatic to-do run chains the compliance calculation, whose end hides the
  * form and restores the cursor. Pause and Stop block until both workers are idle.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -27,10 +29,16 @@
         private IntervalComplianceBusinessLogic m_IntervalComplianceManager;
 
         /// <summary>
-        /// Minutes added to the current time after each run to schedule the next automatic one.
+        /// Minutes from the start of a run to the next automatic one; zero means no automatic runs.
         /// </summary>
         private int m_CheckEachMinutes = 60;
         private DateTime _NextDateTime = DateTime.Now.AddMinutes(1);
+
+        /// <summary>
+        /// Start of the latest run made by Check, forced or automatic; null before the first one.
+        /// A changed interval is counted from here.
+        /// </summary>
+        private DateTime? m_LastRunDateTime;
 
         /// <summary>
         /// Callbacks from the caller; any of them may be null, and each is checked before use.
@@ -74,7 +82,8 @@
             m_IntervalComplianceManager.OnDelegateComplianceDataStart += DataComplianceCheckStart;
             m_IntervalComplianceManager.OnDelegateComplianceDataEnd += DataComplianceCheckEnd;
 
-            // the automatic check: Check runs it when _NextDateTime is past
+            // the automatic check: Check runs it when _NextDateTime is past, unless automatic
+            // runs are turned off. The timer itself keeps ticking in that case.
             Timer checkTimer = new Timer(components) { Interval = 60000 };
             // A WinForms Timer ticks on the UI thread, so Check can show this form and change the
             // main form's cursor directly.
@@ -82,6 +91,65 @@
             checkTimer.Start();
         }
 
+        #region Schedule
+        /// <summary>
+        /// Minutes from the start of one run to the next automatic one, 60 unless changed.
+        /// Zero turns automatic runs off; forced checks still work.
+        /// </summary>
+        /// <remarks>
+        /// A new value is counted from the latest run. If that makes the next run overdue, it starts
+        /// on the next timer tick. Before the first run, the first scheduled time is kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CheckEachMinutes
+        {
+            get { return m_CheckEachMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minutes between automatic checks cannot be negative.");
+                }
+                m_CheckEachMinutes = value;
+                ScheduleNextCheck();
+            }
+        }
+
+        /// <summary>
+        /// Earliest time of the next automatic run, or null while automatic runs are off.
+        /// The run itself waits for a timer tick, and longer while a worker is busy or the
+        /// scheduler is paused.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? NextCheck
+        {
+            get { return AutomaticChecksOn() ? _NextDateTime : (DateTime?)null; }
+        }
+
+        private Boolean AutomaticChecksOn()
+        {
+            return m_CheckEachMinutes > 0;
+        }
+
+        private Boolean AutomaticCheckDue()
+        {
+            return AutomaticChecksOn() && _NextDateTime < DateTime.Now;
+        }
+
+        private void ScheduleNextCheck()
+        {
+            // Example: after a run at 10:00, 60 minutes give 11:00 and 15 minutes give 10:15,
+            // whatever the time of this call.
+            if (m_LastRunDateTime.HasValue)
+            {
+                _NextDateTime = m_LastRunDateTime.Value.AddMinutes(m_CheckEachMinutes);
+            }
+        }
+        #endregion
+
         #region Events
         private void frmComplianceInterval_Load(object sender, EventArgs e)
         {
@@ -121,7 +189,8 @@
 
         ///<Summary>
         ///Force check and recalc todo list
-        ///Hourly operation is restarted using the current time
+        ///Automatic operation, if it is on, is restarted using the current time
+        ///and the minutes set in CheckEachMinutes
         ///</Summary>
         public void ForceCheck()
         {
@@ -247,12 +316,13 @@
                 return;
             }
 
-            // Example: a run at 10:00 sets the next time to 11:00, and ticks from 10:01 to 11:00
-            // do nothing unless forced. A check that finds a worker busy leaves the schedule
-            // unchanged and tries again on the next tick.
-            if ((_NextDateTime < DateTime.Now || force) && !m_TodoListSummary.IsBusy() && !m_IntervalComplianceManager.IsBusy())
-            {
-                _NextDateTime = DateTime.Now.AddMinutes(m_CheckEachMinutes);
+            // Example: with 60 minutes, a run at 10:00 sets the next time to 11:00, and ticks from
+            // 10:01 to 11:00 do nothing unless forced. A check that finds a worker busy leaves the
+            // schedule unchanged, so an overdue automatic run is tried again on the next tick.
+            if ((AutomaticCheckDue() || force) && !m_TodoListSummary.IsBusy() && !m_IntervalComplianceManager.IsBusy())
+            {
+                m_LastRunDateTime = DateTime.Now;
+                ScheduleNextCheck();
 
                 this.Show();
                 m_MainForm.Cursor = Cursors.AppStarting;
